The code that places a popup's pointer arrow repeats the same steps for every direction. LEFT, DOWN and UP each set both anchors, the anchored position and the rotation in full, and the fallback for other directions repeats LEFT's last two steps. The few values that really differ are hard to pick out, and a change to how offsets or rotation are applied has to be made four times. Please state the shared steps once, so that each direction shows only its own values. The arrow must land exactly where it does today for every direction, including the fallback, which must still leave the anchors alone.

The switch on dir has four branches that do nearly the same thing. LEFT, DOWN and UP each assign anchorMax, assign anchorMin with the same vector, build anchoredPosition from a 5 unit nudge plus pointerXOffset and pointerYOffset, and then set pointer.localRotation from an Euler angle around z. The default branch does only the last two of those steps, with the same values as LEFT. So one recipe is written out three times in full and once in part.

What really varies is small: the anchor point, the nudge and the angle. LEFT is (0, .5), (-5, 0) and 0. DOWN is (0.5, 0), (0, -5) and 90. UP is (0.5, 1), (0, 5) and -90. At present the nudge is buried inside the position expression, on x in one branch and on y in the next two, and each anchor is typed twice. If someone corrected anchorMax and missed anchorMin, the arrow would stretch between two anchors instead of sitting at one point, and nothing in the code guards against that.

I split the recipe where the default branch already splits it. PositionPointer takes the nudge and the angle, adds the two offset fields and sets the rotation. AnchorPointer takes an anchor as well, writes it to both anchorMax and anchorMin, and then calls PositionPointer. The three edge directions call the first-named step through AnchorPointer, and the default branch calls PositionPointer directly. That way the difference between the fallback and LEFT shows in which helper is called, and it agrees with the comment already there about keeping whatever anchors the arrow has.

There are shorter forms that I reject. Letting the default share LEFT's branch would remove one more call, but it would move the anchors to the left edge for directions that leave them alone now, so an arrow anchored elsewhere in its prefab would jump. Deriving the nudge and the angle from the anchor is possible, since the nudge always points away from the centre, but it swaps three readable values for arithmetic that a reader has to decode, and the fallback has no anchor to derive from. A lookup table keyed by direction seems heavy for three entries. A switch with one call per branch stays easy to scan.

Take DOWN with pointerXOffset 10 and pointerYOffset 20. Today both anchors become (0.5, 0), the position is (10, -5 + 20), which is (10, 15), and the z rotation is 90. With the helpers, the anchor passed is (0.5, 0), the nudge is (0, -5), and the position is (0 + 10, -5 + 20), again (10, 15), with 90 passed through as the angle. For a direction that reaches the default, with offsets 80 and 12, both forms give (75, 12) and no rotation, and neither touches the anchors.

Order matters a little here, because changing the anchors of a RectTransform can affect how its anchored position is read. The present branches set anchorMax, then anchorMin, then the position, then the rotation, and I keep exactly that sequence by having AnchorPointer finish its assignments before it hands over. The extra zero added on the axis without a nudge does not move the arrow.

Both helpers are private, so they add nothing to what subclasses see. TempoPopup and TimeSignaturePopup override SetPopupPointerDirection, and its signature stays as it is, so those overrides still compile; whether they also call the base version does not matter, since it gives the same result. The comment inside the LEFT branch describes all the edge directions, so it belongs with AnchorPointer, and its worked example with an offset of 80 giving 75 still holds there.

A test should set distinct non-zero values for the two offsets, so that swapped axes would show, and check both anchors, the position and the z rotation for LEFT, DOWN and UP. The case most worth pinning is the fallback: give the arrow an unusual anchor first, pass a direction without its own branch, probably a right-hand one, and check that the anchor survives while position and rotation match LEFT. It is also worth going from UP to the fallback, where the anchors should stay at (0.5, 1).

@@ -115,36 +115,45 @@
     switch(dir)
     {
       case ExtensionMethods.CanvasCoordinateExtensions.Direction.LEFT:
-        pointerRect.anchorMax = new Vector2(0, .5f);
-        pointerRect.anchorMin = new Vector2(0, .5f);
-        // Each direction anchors the arrow to the midpoint of a different edge and nudges it 5
-        // units outward; for example, LEFT with pointerXOffset 80 places it at (75,
-        // pointerYOffset) from the left edge, unrotated.
-        pointerRect.anchoredPosition = new Vector2(-5f + pointerXOffset, pointerYOffset);
-        pointer.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        AnchorPointer(pointerRect, new Vector2(0, .5f), new Vector2(-5f, 0), 0);
       break;
 
       case ExtensionMethods.CanvasCoordinateExtensions.Direction.DOWN:
-        pointerRect.anchorMax = new Vector2(0.5f, 0f);
-        pointerRect.anchorMin = new Vector2(0.5f, 0f);
-        pointerRect.anchoredPosition = new Vector2(pointerXOffset, -5f + pointerYOffset);
-        pointer.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
+        AnchorPointer(pointerRect, new Vector2(0.5f, 0f), new Vector2(0, -5f), 90);
       break;
 
       case ExtensionMethods.CanvasCoordinateExtensions.Direction.UP:
-        pointerRect.anchorMax = new Vector2(0.5f, 1f);
-        pointerRect.anchorMin = new Vector2(0.5f, 1f);
-        pointerRect.anchoredPosition = new Vector2(pointerXOffset, 5f + pointerYOffset);
-        pointer.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
+        AnchorPointer(pointerRect, new Vector2(0.5f, 1f), new Vector2(0, 5f), -90);
       break;
 
       default:
         // Other directions keep whatever anchors the arrow already has and only reset its position
         // and rotation the same way as LEFT.
-        pointerRect.anchoredPosition = new Vector2(-5f + pointerXOffset, pointerYOffset);
-        pointer.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-      break;
-    }
+        PositionPointer(pointerRect, new Vector2(-5f, 0), 0);
+      break;
+    }
+  }
+
+  /// <summary>
+  /// Each edge direction anchors the arrow to the midpoint of a different edge and nudges it 5
+  /// units outward; for example, LEFT with pointerXOffset 80 places it at (75, pointerYOffset)
+  /// from the left edge, unrotated.
+  /// </summary>
+  void AnchorPointer(RectTransform pointerRect, Vector2 anchor, Vector2 nudge, float zRotation)
+  {
+    pointerRect.anchorMax = anchor;
+    pointerRect.anchorMin = anchor;
+    PositionPointer(pointerRect, nudge, zRotation);
+  }
+
+  /// <summary>
+  /// Applies the nudge on top of the pointer offsets and rotates the arrow, leaving its anchors
+  /// as they are.
+  /// </summary>
+  void PositionPointer(RectTransform pointerRect, Vector2 nudge, float zRotation)
+  {
+    pointerRect.anchoredPosition = new Vector2(nudge.x + pointerXOffset, nudge.y + pointerYOffset);
+    pointer.localRotation = Quaternion.Euler(new Vector3(0, 0, zRotation));
   }
 
   public void Close()
